Experience rewards are not paid out in full. A gain that covers several levels grants only one, so EXP can sit above what the next level costs until some later gain. The percentage bonus is also rounded down on every gain, so a small bonus on small rewards never pays anything.

One gain should grant every level it covers, with one skill point each and a single level-up effect. When more than one level is gained, a short text should say how many. Bonus fractions should add up across a character's gains; saved data stays unchanged.

Two separate steps lose or withhold experience here. The first is in the EXP setter, which compares the stored value with NextEXP once, in a plain if. When the value reaches the cost, it subtracts that cost, raises the level and calls onLevelUp, and then it is done. Whatever remains is kept in data.Exp, even when it already covers the following level too.

Take a character at level 1 with 0 EXP, and suppose two successive levels cost 100 and 110 and the one after costs 121. A gain of 250 gives data.Exp = 250, the comparison with 100 succeeds, and the character ends at level 2 with 150 EXP and one skill point. That 150 is more than the 110 now needed, so anything that prints EXP next to NextEXP shows an overfull bar. The missing level arrives only when something assigns EXP again, and then again only one at a time.

The second loss is in addEXP, which multiplies the value by 1 + BonusEXP and casts to int. For 100 with a 0.25 bonus that is exactly 125 and nothing goes missing. For a 5 EXP reward with a 0.1 bonus it is 5.5, which becomes 5, and the same thing happens on the next reward and the one after. Ten such rewards give 50, so the bonus has paid nothing at all. The percentage is honoured only when single rewards are large enough.

I treat these as one problem because the promise is one: what the player earns is what the player gets. They also meet in the same path, since addEXP ends by assigning EXP. Fixing only the setter would leave small bonuses worthless, and fixing only the bonus would leave large rewards stuck behind the one-level rule.

For the levels I turn the if into a loop, in a small method called payLevels that returns how many levels were bought. It has to read NextEXP again after each level, because NextEXP is computed from Level and the cost changes along the curve. With the example above, 250 pays 100 and leaves 150, that pays 110 and leaves 40, and 40 does not reach 121. The character ends at level 3 with 40 EXP and two skill points.

A loop needs a guaranteed end, which the single if never had to think about. If a species table gave a cost of zero, the comparison would hold forever and the game would hang. So after paying a level whose cost is not positive the loop stops. That leaves such a table with exactly today's result, one level per assignment. Any positive cost shrinks data.Exp on every pass, so the loop finishes by itself.

For the bonus I keep the unpaid fraction in a private float on the player and add it to the next gain. The bonus is computed apart from the base value: value * BonusEXP plus the carried fraction, floored, with the rest stored back. The first 5 EXP reward at 0.1 yields a bonus of 0.5, pays 5 and keeps 0.5. The second reaches 1, pays 6 and keeps nothing. Ten of them pay 55. A reward of 100 at 0.25 still pays 125, so the existing example holds.

Rounding each gain up or to the nearest integer would be shorter, but it only moves the error. Rounding up turns a 0.1 bonus on a 1 EXP reward into a doubling, and rounding to nearest still gives zero for it. Carrying the remainder is the only variant where the total matches the stated percentage. I floor instead of casting so that a negative bonus also keeps the carry between 0 and 1: 5 EXP at -0.1 pays 4 now, and it pays 4 the first time afterwards as well. A negative amount with a positive bonus would floor one lower than today's cast in some cases, but I expect rewards are never negative.

The fraction could go into the character record, but that touches what gets saved, and less than one point of EXP is not worth a format change. Keeping it on the player object means it is lost when that object is replaced, which costs under one EXP. What must not happen is that one character inherits it from another. linkData is where the record is bound, so I compare the incoming record with the current one before overwriting the field, and reset the carry only when they differ. Relinking the same character therefore keeps it.

The level-up hook needs care. onLevelUp currently does two things: it grants the skill point and it obtains the pooled LevelUP effect. Calling it once per level is right for the skill point, and it keeps the hook's meaning for any subclass that overrides it. For the effect it is wrong, because three levels in one gain would stack three identical effects on the same transform in the same frame. So the hook keeps the skill point, and the effect moves to showLevelUp, which the setter calls once after the loop.

With a single effect, a gain of three levels would look just like a gain of one. showLevelUp therefore receives the number of levels and adds a short HUD text such as LEVEL +3 when it is above one. A normal single level looks the same as before. I make the method protected and virtual, like onLevelUp, so a subclass can change the presentation. One consequence is that a subclass overriding onLevelUp without calling the base would now get the effect anyway; that is probably not done, but it should be checked.

Existing callers keep their results in the ordinary case. I know that the program adds exactly NextEXP through addEXP and expects a level from it; without a bonus that still buys one level and leaves zero. Characters whose stored EXP already exceeds the next cost need no migration, because the first assignment of EXP after loading runs the loop and settles the whole surplus. I do not settle it inside linkData, since binding a record should not start level-up effects.

The setter stays the single place where levels are bought, so code that assigns EXP directly gets the same treatment as addEXP, without the bonus. The curve itself is not touched: its description still applies, with a rise up to level 550 and a linear continuation beyond. The loop calls it once per level gained plus one final time, which is negligible next to what a level-up already does.

Tests should pin down a gain that covers two levels plus a remainder, checking Level, EXP and SkillPoint together, and that EXP is below NextEXP afterwards whenever the costs are positive. A second case should repeat a small reward under a fractional bonus and compare the total with the percentage. A third should leave a fraction behind, link a different character and confirm that the next gain starts clean, while relinking the same one keeps it. A zero-cost curve deserves a case too, simply to show that the assignment returns after one level.

@@ -5,7 +5,8 @@
  * linkData has to run before most getters, because they read data and the cached species and
  * class. init resets bone modes and tweens, and it restarts a recovery coroutine that waits for
  * data. Incoming hits go through takeDamage, which applies invisibility, magic armor, dodge and
- * defense before handing off to the base unit.
+ * defense before handing off to the base unit. EXP is paid out in full: one gain buys every level it
+ * covers, and fractions of bonus EXP are carried over to the next gain.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
 	static public EncFloat MPRecoveryPerStat = 0.025f;
 	
 	protected CharacterData data;
+	/// <summary>
+	/// Fraction of bonus EXP, from 0 up to 1, that earlier gains earned but could not pay as a
+	/// whole point. It belongs to the linked character and is not saved.
+	/// </summary>
+	private float bonusEXPCarry;
 	/// <summary>
 	/// Monsters whose bodies touched the player within the last second, so contact damage lands
 	/// once per monster per second instead of every physics step.
@@ -375,16 +381,21 @@
 	}	
 	
 	/// <summary>
-	/// The gain is scaled by 1 + BonusEXP and truncated, so 100 with a 0.25 bonus becomes 125.
+	/// Adds the value plus its BonusEXP share, so 100 with a 0.25 bonus becomes 125. Only whole
+	/// points are paid and the rest is carried: 5 with a 0.1 bonus pays 5 the first time and 6 the
+	/// second time.
 	/// </summary>
 	public override void addEXP(int value) {
-		value = (int)(value * (1f + BonusEXP));
-		EXP += value;
-	}
-
-	/// <summary>
-	/// Reaching NextEXP subtracts it and gains one level. At most one level is gained per
-	/// assignment, and any remainder stays in Exp.
+		float bonus = value * BonusEXP + bonusEXPCarry;
+		// Floor instead of a cast keeps the carry from going negative under a negative bonus.
+		int wholeBonus = (int)Math.Floor(bonus);
+		bonusEXPCarry = bonus - wholeBonus;
+		EXP += value + wholeBonus;
+	}
+
+	/// <summary>
+	/// An assignment buys every level the new value covers, and the remainder stays in Exp. The
+	/// level-up effect is shown once per assignment, however many levels were gained.
 	/// </summary>
 	public override int EXP {
 		get {
@@ -392,15 +403,16 @@
 		}
 		set {
 			data.Exp = value;
-			int nextEXP = NextEXP;
-			if (nextEXP <= data.Exp) {
-				data.Exp -= nextEXP;
-				data.Level++;
-				onLevelUp();
+			int gainedLevels = payLevels();
+			if (0 < gainedLevels) {
+				showLevelUp(gainedLevels);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Cost of the next level at the current Level, so it changes with every level gained.
+	/// </summary>
 	public int NextEXP {
 		get {
 			return (int)calcNextEXP(Level);
@@ -564,6 +576,26 @@
 	}
 
 	/// <summary>
+	/// Spends Exp on levels until the next one is too expensive, and returns how many were gained.
+	/// For example, 250 EXP against costs of 100, 110 and 121 gains two levels and leaves 40.
+	/// onLevelUp runs once for each level.
+	/// </summary>
+	private int payLevels() {
+		int levelBefore = Level;
+		int nextEXP = NextEXP;
+		while (nextEXP <= data.Exp) {
+			data.Exp -= nextEXP;
+			data.Level++;
+			onLevelUp();
+			// A level that costs nothing would never use up Exp, so only one is given at a time.
+			if (nextEXP <= 0)
+				break;
+			nextEXP = NextEXP;
+		}
+		return Level - levelBefore;
+	}
+
+	/// <summary>
 	/// A cosine ease from BaseEXP at level 0 to FinalEXP at level 550: base + (final - base) * (1 -
 	/// cos(level/550 * π/2)). Past 550 it grows linearly by the 549→550 step. For example, base 100
 	/// and final 1100 at level 275 give 100 + 1000 * 0.293 ≈ 393.
@@ -783,11 +815,22 @@
 	#region Level Up
 
 	/// <summary>
-	/// Each level grants one skill point and shows a pooled LevelUP effect that follows the player.
+	/// Called once for every level gained, also when one gain covers several; each level grants one
+	/// skill point. The visible part is in showLevelUp.
 	/// </summary>
 	protected virtual void onLevelUp() {
 		data.SkillPoint++;
+	}
+
+	/// <summary>
+	/// Called once after all levels of a gain are paid. Shows a pooled LevelUP effect that follows
+	/// the player, and for more than one level also a text with the number, e.g. "LEVEL +3".
+	/// </summary>
+	protected virtual void showLevelUp(int gainedLevels) {
 		ObjectPool.Obtain("LevelUP").GetComponent<LevelUPEffect>().setFollow (transform).show();
+		if (1 < gainedLevels) {
+			UIHudText.Show("LEVEL +" + gainedLevels, (Vector2)transform.position + hudPosition, transform.position.y + hudPosition.y + 0.5f, 0.5f).setColor(255, 220, 62);
+		}
 	}
 	#endregion Level Up
 
@@ -1121,9 +1164,13 @@
 	/// <summary>
 	/// Order matters: data and the cached class and species come first, and skills and items load
 	/// before MaxHP and MaxMP, which read all of them. The old weapon is released before the new
-	/// one is obtained, and the pet is recreated on every call.
+	/// one is obtained, and the pet is recreated on every call. Carried bonus EXP survives a relink
+	/// of the same character and is dropped for a different one.
 	/// </summary>
 	public void linkData(CharacterData data, bool resetValues = true) {
+		// Compared before the field is overwritten, while it still holds the previous character.
+		if (this.data != data)
+			bonusEXPCarry = 0f;
 		this.data = data;
         this._cachedClass = (Class)data.Class;
         this._cachedSpecies = (Species)data.Species;
